The URL-definition vector wrapper trusts whatever the native side hands it. If the three storage fields contradict each other, Size returns a negative or invented element count, and a used span of 2 GB or more also comes out negative. When wrapping a native pointer, a type name that ends within its first two characters is read past its end. Contradictory storage should raise LorravexException with the three field values, and large valid spans should give their true count. A missing or too short type name should give null, like an unknown type. Healthy vectors and names must behave as today.

Size takes two 32-bit values from the native block, the start at offset 0 and the finish at offset 4, subtracts them as signed ints and shifts right by 2. That is correct as long as the block is a healthy vector with a used span below 2 GB. Nothing checks that it is, and the end of storage field, which the class description names as the third one, plays no part in the count. A caller therefore receives a number in every case, even when the fields cannot describe a vector at all.

Some values make this concrete. With a start of 0x1010 and a finish of 0x1000, the present line computes -16 and returns -4. With a start of 0x1000 and a finish of 0x100E, it computes 14 and returns 3, silently dropping two bytes that should not be there. With a start of 0 and a finish of 0x1010, it returns 1028 elements for a vector that has no storage. A loop bounded by the first result quietly does nothing, and one bounded by the last walks over memory that was never a vector.

The signed arithmetic has a second weakness that concerns valid data. A start of 0x10000000 and a finish of 0x90000010 are 0x80000010 bytes apart, which as an int is negative, so the arithmetic shift gives -536870908. The true count is 536870916. Such a vector is rare, but I have to treat the fields as unsigned anyway to compare them as addresses, and then the right count comes for free. The largest possible unsigned span divided by 4 still fits in an int, so the return type stays as it is.

For contradictory fields I want an exception, not a corrected number. Clamping a negative count to 0 is the smallest step, but it makes a damaged vector look like an empty one, and it does nothing for the partial element or the missing start. The disposal code already throws LorravexException with an "Internal error" text when the wrapper finds itself in an impossible state, and a broken storage block is the same sort of condition. The message carries the specific fault and the three values in hexadecimal, because those are what someone needs when tracing which native code damaged the block.

Four conditions make the storage invalid: a finish without a start, a finish below the start, an end of storage below the finish, and a used span that is not a multiple of 4. The order matters only for the wording, since the first fault found is the one reported. Equality is allowed in both comparisons: a finish equal to the start is an empty vector, and a finish equal to the end of storage is a full one. A block with all three fields at zero passes every test and still counts 0. The call to nwiRuntimeChecks stays first, ahead of any read through NativePtr.

nwiCreator has the same trust problem with the type name. It adds 2 to ptr_name and builds a string from there without knowing that the name is that long. For a name of the single character V, the terminator sits at index 1, so the string starts one byte beyond it and contains whatever follows in memory until some zero byte turns up. That text then goes into the factory lookup. An empty name is worse by one more byte, and a null ptr_name makes the code read from address 2.

Here the right answer is null and not an exception, because the method already defines null as its result when no factory matches, and a name with nothing in it to look up cannot match one. The new helper walks the first three bytes and stops at the first terminator, so it never touches memory behind the end of the string. A name of exactly two characters is treated as having no plain name too; today it looks up the bare namespace prefix, which probably matches nothing and gives null as well. Longer names produce the same lookup string as before.

Returning early leaves the native pointer untouched, since no initEntry has been filled in at that point. Whether a caller that passes an owning pointer type frees the block after a null result still has to be checked, but it faces the same question with an unknown type name today.

LcOaURLDefVector derives from this class, so any use of Size through it gets the new checks as well, and its source needs no change because every existing signature stays put. One thing is worth knowing: if native code grows the vector on another thread while Size reads it, a half-updated block can now raise the exception, where previously it gave a wrong count. I consider that the better failure, and such unsynchronised use is unsafe in any case.

Tests should pin down both sides of each boundary. For storage that means 0x1000 to 0x1010 giving 4 with the end of storage at 0x1010, a new vector giving 0, the 0x10000000 case giving 536870916, and one LorravexException for each of the four faults, including an end of storage of 0x100C against a finish of 0x1010. For names it means null, empty, one character and two characters all giving null, preferably with readable junk placed after the terminator so that an overread would show.

@@ -2,13 +2,20 @@
  * Managed wrapper for the base of a native URL-definition vector whose storage is three fields:
  * start, finish and end of storage. It can allocate an empty owned vector, report the element
  * count from the start and finish fields, and wrap an existing native pointer through a factory
- * lookup by type name.
+ * lookup by type name. Storage fields that contradict each other are reported as an error, and a
+ * type name too short to hold a plain name is treated like an unknown type.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace PelvoTor.clr {
  public class LcOaURLDefVectorBase : NWBase {
+  // Byte offsets of the three 32-bit storage fields, the size of one element, and the number of
+  // bytes in a native type name that come before the plain name.
+  private const int kStartOffset = 0, kFinishOffset = 4, kEndOfStorageOffset = 8;
+  private const uint kElementBytes = 4;
+  private const int kNameSkipBytes = 2;
+
   public unsafe LcOaURLDefVectorBase ()
   : base ((System.ValueType) null) {
    try {
@@ -45,10 +52,16 @@
   
   public unsafe int Size()
   {
-	// Subtracts the 32-bit start value at offset 0 from the finish value at offset 4 and shifts
-	// right by 2, dividing the byte span by 4; a start of 0x1000 and a finish of 0x1010 give 16
-	// bytes, so 4 elements, and a freshly built vector gives 0.
-	nwiRuntimeChecks((false)); return (*(int  *)((byte *)NativePtr + 4) - *(int  *)((byte *)NativePtr + 0)) >> 2;
+	// Reads the fields as unsigned 32-bit addresses, so that a span of 2 GB or more stays positive,
+	// and divides the used span by the element size; a start of 0x1000 and a finish of 0x1010 give
+	// 16 bytes, so 4 elements, and a freshly built vector gives 0. Contradictory fields throw.
+	nwiRuntimeChecks((false));
+	byte *fields = (byte *)NativePtr;
+	uint start = *(uint *)(fields + kStartOffset);
+	uint finish = *(uint *)(fields + kFinishOffset);
+	uint endOfStorage = *(uint *)(fields + kEndOfStorageOffset);
+	nwiCheckStorage( start, finish, endOfStorage );
+	return (int)((finish - start) / kElementBytes);
   }
   
   public static unsafe LcOaURLDefVectorBase nwiCreator( IntPtr ptr_in, sbyte* ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager  ) {
@@ -61,14 +74,30 @@
     default:                          manager = null; break;
    }
    // Unlike the other wrappers, only the plain type name after the first two bytes of ptr_name is
-   // looked up, with no marshalled-name attempt first; if no factory matches, the result is null.
-   string typevName = "PelvoTor.clr."+new string((sbyte*)ptr_name + 2);
+   // looked up, with no marshalled-name attempt first; if there is no plain name or no factory
+   // matches, the result is null.
+   string plainName = nwiPlainTypeName( ptr_name );
+   if (plainName == null)
+    return null;
+   string typevName = "PelvoTor.clr."+plainName;
    NWInit initEntry; initEntry.m_nwi_ptr = nTypedPtr; initEntry.m_nwi_ptr_type = ptr_type; initEntry.m_nwi_manager = manager;
    NWBase outObj = FactoryDict.Factory( typevName, initEntry );
    if (outObj == null)
     return null;
    return (LcOaURLDefVectorBase)outObj;
   } // end nwiCreator
+
+  // Gives the part of a native type name after its first two bytes, or null if the name is missing
+  // or ends before that part; never reads behind the terminator.
+  private static unsafe string nwiPlainTypeName( sbyte* ptr_name ) {
+   if (ptr_name == null)
+    return null;
+   for (int i = 0; i <= kNameSkipBytes; i++) {
+    if (ptr_name[i] == 0)
+     return null;
+   }
+   return new string(ptr_name + kNameSkipBytes);
+  }
 
   [return: MarshalAs(UnmanagedType.U1)]
   public override bool Equals(object obj)  { return false; }
@@ -80,6 +109,22 @@
   protected unsafe global::LcOaURLDefVectorBase*  nwiXPtr() { return (global::LcOaURLDefVectorBase*)m_nwi_ptr; }
   protected unsafe global::LcOaURLDefVectorBase*  NativePtr { get { return nwiXPtr(); } }
   private void IDisposable_protected() {  wrapper_cleanup((false));  }
+  // Throws if the three storage fields cannot belong to one vector; empty and full vectors pass.
+  private static void nwiCheckStorage( uint start, uint finish, uint endOfStorage ) {
+   string fault = null;
+   if (start == 0 && finish != 0)
+    fault = "finish is set without a start";
+   else if (finish < start)
+    fault = "finish lies before start";
+   else if (endOfStorage < finish)
+    fault = "finish lies past the end of storage";
+   else if ((finish - start) % kElementBytes != 0)
+    fault = "used span is not a whole number of elements";
+   if (fault != null)
+    throw new LorravexException(string.Format(
+     "Internal error: LcOaURLDefVectorBase storage is inconsistent: {0} (start 0x{1:X8}, finish 0x{2:X8}, end of storage 0x{3:X8})",
+     fault, start, finish, endOfStorage));
+  }
   private void IDisposable_private()
    { if (NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
       throw new LorravexException("Internal error: !LcOaURLDefVectorBase should be supressed for eDOES_NOT_OWN");
